In the overdue alert editor, the only way to reorder steps is to select one and press the move earlier or move later button, which shifts it a single place per press. In a long list, taking the last step to the top means many presses. Let people drag a step by its row background or its labels straight to a new place, with a visible sign of where it will land and scrolling to places out of view. Escape during a drag should call the drag off and leave the window open. Plain clicks and both buttons must behave as they do now.

The order of the steps is the substance of this editor, yet the two move handlers are the only places that change it. Each takes the selected step out, shifts `_selected` by one, puts the step back, renumbers and rebuilds every row. One press is one place, and there is no other gesture: the row and its two labels listen to `Click` and nothing else.

Take four steps A, B, C, D with D selected, so `_selected` is 3. To bring D to the front today I press move earlier three times: the selection goes 3, 2, 1, 0 and the rows are rebuilt three times. What I want is to press on D's row, carry it above A and let go, with one move from 3 to 0 giving D, A, B, C and one rebuild.

The two handlers already contain the move I need, each with its own fixed distance. I pull that into `MoveStep(from, to)`, where `to` is the position in the list after the step is taken out. The buttons then call it with `_selected - 1` and `_selected + 1`. For A, B, C with B selected, move earlier today removes B, sets the selection to 0 and inserts at 0, giving B, A, C; `MoveStep(1, 0)` gives the same list and the same selection. The guards at the top of both handlers stay in place.

For the dragging itself, the obvious tool is the framework's own drag and drop, with `AllowDrop` on the panel. I decide against it. It registers the window as an OLE drop target, which needs a single-threaded apartment, and the form is constructed directly in a test as well as in the running program. A drop target also accepts things from outside, which makes no sense here. Windows Forms already captures the mouse for a control while a button is held on it, so plain `MouseDown`, `MouseMove` and `MouseUp` on the row and its labels are enough, and they keep arriving when the pointer leaves the row.

Finding the landing place should use the rows as they really are, not arithmetic on a pitch constant. I count the rows whose middle lies above the pointer, in the panel's client coordinates. That count is the gap the pointer is nearest to, and because each row's `Top` is also a client coordinate, it holds when the panel is scrolled.

A gap is not yet a list position. Suppose three rows 108 high at tops 0, 112 and 224, with middles at 54, 166 and 278. Dragging the first step to y = 200 passes two middles, so the gap is 2. Once the step is taken out, everything below it moves up by one, so the target is 1, and A, B, C becomes B, A, C. Dragging the third step to y = 40 passes no middle, so the gap is 0, the target is 0, and the result is C, A, B.

This also settles the difference between a click and a drag without a separate distance threshold. Pressing the second step anywhere in its own row gives gap 1 or gap 2, and both translate back to position 1. So a drag only begins when the target differs from the step's own position, which means crossing a neighbour's middle. A slightly shaky click can never move anything, and `Click` still selects the row through the same `select` handler.

While a drag is under way the user has to see the outcome. I show a thin bar across the rows at the chosen gap, directly under the row before it, or on the top edge of the first row for gap 0. The target is stored when the bar is placed and used on release, so the step lands where the bar was. The bar exists only during a drag, so the panel holds no extra control at rest. I also select the dragged step when the drag begins, so its row is coloured while it is carried.

Long lists need scrolling. Bringing the bar into view with `ScrollControlIntoView` after placing it does this with no timer: when the pointer goes past the edge of the panel, the gap it selects lies out of view, and showing the bar moves the list along. The cost is that scrolling advances with mouse movement and stops when the hand is still. A timer would be smoother, but it brings its own lifetime to look after, and I don't think this editor justifies it.

A typed but uncommitted day count needs care. Pressing on a panel or label does not take the focus, whereas pressing a button normally does. If the days box is, as is probable, a numeric up-down, it turns typed text into a value when it loses focus, so a rebuild after a drop would throw the typing away. Clearing `ActiveControl` when the drag starts commits it first. That may fire the box's change handler and select its row, so the dragged step has to be selected after it, not before.

The drop ends in `RebuildRows`, which disposes every row, including the one still handling its own mouse-up. I would rather not destroy a control inside its own event, so the move is posted with `BeginInvoke` and runs once that event is over. The indexes are copied to locals beforehand, because ending the drag resets the fields. Nothing is posted when the bar has been carried back to the step's own place.

A drag can also end without a drop. If something else takes the mouse, `MouseCaptureChanged` fires and clears the state; it also follows every ordinary release, which is what resets `_dragFrom` after a plain click. A right button pressed and released midway must not count as a drop, so the release handler checks for the left button. An access key on one of the buttons could rebuild the rows while the mouse is still down, so `RebuildRows` ends any drag before it disposes them. Escape most likely closes this form through its cancel button, which would be a nasty surprise halfway through a drag, so the form takes that key only while the bar exists.

For the rest of the program nothing changes. The settings window and the test still construct the form with no arguments, and the sample view is opened through the same static call. Dragging works in the sample view too, exactly as far as the buttons do.

Tests should pin down the shared move first: from 3 to 0 and from 0 to 2 on four steps, checking the list order, sort orders running from 1 to 4 and the selection on the moved step. Both buttons should be checked at each end of the list, where they must still do nothing. The mouse part reads the real pointer position, so I would check it by hand: a click that moves nothing, a drop in each direction, a drop in a scrolled list, Escape in mid-drag, and a typed day count that survives a drop.

@@ -4,7 +4,8 @@
  * Each row's controls write edits straight back into that list through handlers that hold the
  * row's index; a filling flag mutes these handlers while rows are being built. The add, move and
  * remove buttons act on the selected index, renumber sort orders and rebuild every row, so row
- * indexes keep matching list positions. Saving checks each "person" step for a chosen person,
+ * indexes keep matching list positions. Dragging a row by its background or labels moves its step
+ * the same way. Saving checks each "person" step for a chosen person,
  * writes the list, then reloads what was stored. Sample mode fills in fixed people and default
  * steps and blocks saving.
  */
@@ -56,6 +57,13 @@
         /// Index of the step the buttons act on, or -1 when there is none.
         /// </summary>
         private int _selected = -1;
+        /// <summary>
+        /// Index of the step the left button went down on, or -1. The drag itself is under way
+        /// only while _dropLine exists.
+        /// </summary>
+        private int _dragFrom = -1;
+        private int _dropAt;
+        private Panel _dropLine;
 
         public FormOverdueAlerts()
         {
@@ -135,6 +143,8 @@
 
         private void RebuildRows()
         {
+            // A drag holds row indexes, which do not outlive the rows.
+            this.EndDrag();
             // Old rows are removed and disposed before new ones are built, so no stale handlers or
             // controls remain in the panel.
             this.PanelSteps.SuspendLayout();
@@ -314,11 +324,23 @@
 
             // Selecting a row chooses which step the buttons act on.
             EventHandler select = (s, e) => this.SelectRow(captured);
-            // The row and its two labels select the step on click; the role list, days box and
-            // picker select it through their change handlers.
-            row.Click += select;
-            stepLabel.Click += select;
-            daysLabel.Click += select;
+            // The row and its two labels select the step on click and carry it when dragged; the
+            // role list, days box and picker select it through their change handlers.
+            foreach (Control grip in new Control[] { row, stepLabel, daysLabel })
+            {
+                grip.Click += select;
+                grip.MouseDown += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                    {
+                        this._dragFrom = captured;
+                    }
+                };
+                grip.MouseMove += (s, e) => this.ContinueDrag();
+                grip.MouseUp += (s, e) => this.DropStep(e.Button);
+                // Fires after every MouseUp, and when something else takes the mouse away.
+                grip.MouseCaptureChanged += (s, e) => this.EndDrag();
+            }
 
             row.Controls.Add(stepLabel);
             row.Controls.Add(who);
@@ -362,31 +384,104 @@
                 return;
             }
 
-            // Swaps the step with the one before it and moves the selection along, e.g. selection
-            // 2 is removed, the selection becomes 1, and the step is inserted at 1.
-            OverdueAlertLevel level = this._levels[this._selected];
-            this._levels.RemoveAt(this._selected);
-            this._selected -= 1;
-            this._levels.Insert(this._selected, level);
+            this.MoveStep(this._selected, this._selected - 1);
+        }
+
+        private void ButtonMoveLater_Click(object sender, EventArgs e)
+        {
+            if (!this.HasSelection() || this._selected >= this._levels.Count - 1)
+            {
+                return;
+            }
+
+            this.MoveStep(this._selected, this._selected + 1);
+        }
+
+        private void MoveStep(int from, int to)
+        {
+            // Removing first shortens the list, so "to" counts without the step itself: [A,B,C]
+            // with from 0 and to 1 becomes [B,C], then [B,A,C].
+            OverdueAlertLevel level = this._levels[from];
+            this._levels.RemoveAt(from);
+            this._levels.Insert(to, level);
+            this._selected = to;
             this.Renumber();
             this.RebuildRows();
         }
 
-        private void ButtonMoveLater_Click(object sender, EventArgs e)
-        {
-            if (!this.HasSelection() || this._selected >= this._levels.Count - 1)
+        private void ContinueDrag()
+        {
+            if (this._dragFrom < 0)
             {
                 return;
             }
 
-            // Removing first shortens the list, so inserting at the next index lands after the old
-            // neighbour: [A,B,C] with A selected becomes [B,C], then [B,A,C].
-            OverdueAlertLevel level = this._levels[this._selected];
-            this._levels.RemoveAt(this._selected);
-            this._selected += 1;
-            this._levels.Insert(this._selected, level);
-            this.Renumber();
-            this.RebuildRows();
+            // The number of rows whose middle is above the pointer is the gap it is nearest to.
+            int y = this.PanelSteps.PointToClient(Control.MousePosition).Y;
+            int gap = 0;
+            while (gap < this._rows.Count && y > this._rows[gap].Top + this._rows[gap].Height / 2)
+            {
+                gap++;
+            }
+            // Gaps below the step move up by one once it is taken out.
+            this._dropAt = gap > this._dragFrom ? gap - 1 : gap;
+            if (this._dropLine == null)
+            {
+                // Until the pointer reaches another place this is still a plain click.
+                if (this._dropAt == this._dragFrom)
+                {
+                    return;
+                }
+                // Leaving the focused box commits a typed day count before the rows are rebuilt;
+                // that can select the box's own row, so the dragged step is selected after it.
+                this.ActiveControl = null;
+                this.SelectRow(this._dragFrom);
+                this._dropLine = new Panel { BackColor = RockTheme.Header };
+                this.PanelSteps.Controls.Add(this._dropLine);
+                this._dropLine.BringToFront();
+            }
+
+            int top = gap == 0 ? this._rows[0].Top : this._rows[gap - 1].Bottom;
+            this._dropLine.SetBounds(this._rows[0].Left, top, this._rows[0].Width, 4);
+            this.PanelSteps.ScrollControlIntoView(this._dropLine);
+        }
+
+        private void DropStep(MouseButtons button)
+        {
+            if (button != MouseButtons.Left || this._dropLine == null)
+            {
+                return;
+            }
+
+            int from = this._dragFrom;
+            int to = this._dropAt;
+            this.EndDrag();
+            if (to != from)
+            {
+                // The rebuild disposes the row still raising this event, so it waits its turn.
+                this.BeginInvoke(new Action(() => this.MoveStep(from, to)));
+            }
+        }
+
+        private void EndDrag()
+        {
+            this._dragFrom = -1;
+            if (this._dropLine != null)
+            {
+                this._dropLine.Dispose();
+                this._dropLine = null;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape calls off a drag instead of closing the form.
+            if (keyData == Keys.Escape && this._dropLine != null)
+            {
+                this.EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void ButtonRemoveStep_Click(object sender, EventArgs e)
